Boxes break when anything at all touches them once their health is spent, not only the Player. A box that starts at zero health can shatter as soon as it settles onto the floor, and fruit spawned by a neighbouring box can set off a chain of breaks. Only the Player should damage or break a box, and the comments should say so.

`OnCollisionEnter2D` checks the colliding object's name only inside the `health > 0` branch. There, a hit spends health only when `collision.gameObject.name == "Player"` and `index` is 1 or 2. The `else` branch has no such check, and a comment there even says a collision with any object breaks the box. The result is uneven. The Player is the only thing that can wear a box down, but once health reaches zero, anything that fires a collision enter finishes it: the floor, a wall, another box, or a prefab that another box just made dynamic.

Take two examples. An `index` 0 box placed with `health` 0 and a `Rigidbody2D` that comes to rest on a floor collider gets a collision with the floor on its first contact. Today that spawns a prefab at `positions[0]`, plays the particles and hides the box before the Player reaches it. With the new check the floor contact is ignored, and the box breaks only when the Player touches it. In the second case, an `index` 1 box whose `health` has already reached 0 is hit by an apple falling from a broken box nearby. Today it spawns two prefabs and hides itself, and those can set off the next box in turn. With the new check it stays whole until the Player collides with it.

The obvious narrow fix is to turn the bare `else` into an `else if` that repeats the name check. That would leave three copies of the same `"Player"` comparison. I would rather reject every non-Player collision at the top of the method with an early return. Then the health branch no longer needs the name in each condition and only tests `index`. Its behaviour stays the same: `index` 1 plays `Box2Hited`, `index` 2 plays `Box3Hited`, and an `index` 0 box with health above zero still ignores hits, as its comment says. The break branch itself stays as it is. The spawn counts, the order of particles, sprite and collider, and the 800 ms delay before `particles.Stop()` do not change. Returning early from an `async void` method is fine because nothing awaits it.

Callers keep working. A scene builds an `index` 1, `health` 2 box with an apple prefab, and the Player tests fetch a box named "Box". Those paths run through Player collisions, so they behave the same. Only non-Player contacts change, and they now do nothing. The comments have to follow the new rule. The header says "the next collision" breaks the box, the `health` summary says "the third collision", and the inline comment says any object breaks a spent box. All three need to say Player.

A test should check three things. A spent box that collides with a non-Player object keeps its sprite and collider enabled and spawns nothing. A Player collision with the same box still breaks it. A box with health above zero keeps that health when a non-Player object hits it.

@@ -1,9 +1,9 @@
 /*
- * A breakable box. While its health is above zero, each Player collision with a box of index 1 or
- * 2 spends one point and plays that index's hit animation. Once health is zero, the next collision
- * spawns random prefabs at the first one, two or three positions, for index 0, 1 or 2, and makes
- * them dynamic. The box then bursts its particles, hides its sprite and collider, and stops the
- * particles 800 ms later.
+ * A breakable box. Only the Player affects it: other bodies touching it are ignored. While its
+ * health is above zero, each Player collision with a box of index 1 or 2 spends one point and plays
+ * that index's hit animation. Once health is zero, the next Player collision spawns random prefabs
+ * at the first one, two or three positions, for index 0, 1 or 2, and makes them dynamic. The box
+ * then bursts its particles, hides its sprite and collider, and stops the particles 800 ms later.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -14,7 +14,7 @@
     [SerializeField] private Transform[] positions;
     /// <summary>
     /// Hits absorbed before breaking. For example, index 1 with health 2 takes two Player hits with
-    /// Box2Hited, and the third collision breaks it.
+    /// Box2Hited, and the third Player collision breaks it.
     /// </summary>
     [SerializeField] private int health;
     /// <summary>
@@ -39,17 +39,24 @@
     
     private async void OnCollisionEnter2D(Collision2D collision)
     {
+        // Only the Player damages or breaks a box; other bodies, such as the floor or prefabs
+        // spawned by a neighbouring box, leave it untouched.
+        if (collision.gameObject.name != "Player")
+        {
+            return;
+        }
+
         // A box of index 0 with health above zero ignores collisions; only index 1 and 2 spend
-        // health, and only on the Player.
+        // health.
         if(health > 0)
         {
-            if (collision.gameObject.name == "Player" && index == 1)
+            if (index == 1)
             {
                 health--;
                 animator.Play("Box2Hited");            
             }
 
-            else if(collision.gameObject.name == "Player" && index == 2)
+            else if(index == 2)
             {
                 health--;
                 animator.Play("Box3Hited");
@@ -57,8 +64,7 @@
         }
 
         else {
-            // Once health is spent, a collision with any object, not only the Player, breaks the
-            // box.
+            // Once health is spent, the next Player collision breaks the box.
             if (index == 0)
             {
                 var box1 = Instantiate(prefabs[Random.Range(0, prefabs.Length)], positions[0].transform.position, Quaternion.identity);
